The tower "be eaten" reaction waits 0.6 seconds before it calls into the NPC's AI component, but it never checks whether the card still exists. A card that dies or is removed during that wait makes the delayed reaction fail with an error instead of quietly doing nothing. A null or already destroyed card fails the same way as soon as the routine starts. The other tower and spell commands already skip null and destroyed targets. This reaction should behave the same way: skip a card that is gone, whether it was gone from the start or vanished during the wait.

The be-eaten command is a coroutine. On its first run it reads the label from s_NpcParams on someCardGO. It then yields a WaitForSeconds of 0.6 seconds. After the wait it walks an if/else chain on the cached label and calls GetComponent on someCardGO to reach the matching s_AI_npc_* component. Nothing between the start and the end of that chain asks whether someCardGO is still alive. The array-based commands further down each wrap their work in an if (someCardGO != null) or if (c_GO != null) block. Because those locals are typed as GameObject, that test uses Unity's overloaded equality and skips destroyed objects as well as plain nulls.

The danger is mostly the wait. A tower that eats a card is exactly the kind of event that can end the card's life within 0.6 seconds. The routine is probably started on the controller rather than on the card, so Unity does not stop it when the card goes away. When the wait ends, the branch for a label such as "woodsoldier" calls GetComponent on a destroyed GameObject. That throws, the coroutine dies with an error, and the reaction is lost anyway.

Take two examples. Say a woodsoldier card is destroyed 0.3 seconds after the coroutine starts. Today npcLabel is "woodsoldier" and the wait completes at 0.6 seconds. The first branch then touches the destroyed object and throws. An ozmonkey card destroyed the same way happens to get through, because no branch matches its label. If someCardGO is null on entry, the label read itself throws before any wait. With the change, the destroyed woodsoldier is skipped after the wait, and a null card makes the routine end at once without waiting.

I want the check in two spots, not one. The label read happens before the wait, so a guard placed only after the wait would not help a card that is already null or destroyed on entry. A guard placed only at the top would not help a card that dies during the wait. At the top I use a yield break, because that ends the iterator before it reads the label or waits. After the wait I wrap the existing chain in an if (someCardGO != null) block, the same shape the array commands use. That keeps the file's style consistent.

I considered wrapping the whole body, wait included, in one null block. That would still miss the death-during-wait case, which is the real cause. I also considered re-reading the label after the wait. That would change the documented rule that the label is fixed when the coroutine first runs, and it would not prevent the exception. The cached npcLabel stays as it is.

Edge cases remain. A card whose GameObject is alive but whose AI component was removed still throws, as the class summary describes for every command. That is a separate contract and I leave it alone. The behaviour for live cards does not change. The same nine labels react after the same 0.6 seconds of scaled time, in the same branch order. The four labels without a branch still do nothing. The timeScale-of-zero behaviour of WaitForSeconds is untouched too.

Two comments have to change. The method's summary should now say that null and destroyed targets are skipped, both at the start and after the wait. The inline notes around the wait should say why the second check exists. The existing remark about the label being read before the wait stays true, because the new early exit sits in front of that read and does not move it.

A test should pin down three things. First, start the coroutine for a live woodsoldier and let it run 0.6 seconds: the component's beeaten command must still be called once. Second, destroy the card partway through the wait: the coroutine must finish without an exception and without calling beeaten. Third, start it with a null GameObject: it must end immediately, with no wait and no error.

@@ -59,24 +59,33 @@
     /// <summary>
     /// This is an iterator and must be started with StartCoroutine. Calling it and discarding the
     /// result runs nothing, not even the label lookup. Only nine labels react: ozmonkey, dreven,
-    /// jackpumpkinhead and kinggnome do nothing after the wait.
+    /// jackpumpkinhead and kinggnome do nothing after the wait. A target that is null or destroyed
+    /// when the coroutine starts ends it at once, and a target destroyed during the wait is skipped.
     /// </summary>
     public virtual System.Collections.IEnumerator c_GameController_NpcClassDistribution_command_TOWER_beeaten(UnityEngine.GameObject someCardGO) {
+        // Null or destroyed targets end the coroutine at once, before the label read and the
+        // wait, matching the array-based commands below.
+        if (someCardGO == null) { yield break; }
         // The label is read when the coroutine first runs, before the wait. A label change during
         // the 0.6 seconds does not alter which branch is taken.
         var npcLabel = ((s_NpcParams)someCardGO.GetComponent(typeof(s_NpcParams))).label;
         // Delays the per-type reaction by 0.6 seconds of scaled game time. WaitForSeconds
         // stretches with Time.timeScale and never finishes while timeScale is 0.
         yield return new UnityEngine.WaitForSeconds(0.6f);
-        if (npcLabel == "woodsoldier") { ((s_AI_npc_WoodSoldier)someCardGO.GetComponent(typeof(s_AI_npc_WoodSoldier))).s_AI_npc_WoodSoldier_command_beeaten(); }
-        else if (npcLabel == "woodcapral") { ((s_AI_npc_WoodCapral)someCardGO.GetComponent(typeof(s_AI_npc_WoodCapral))).s_AI_npc_WoodCapral_command_beeaten(); }
-        else if (npcLabel == "wooddrummer") { ((s_AI_npc_WoodDrummer)someCardGO.GetComponent(typeof(s_AI_npc_WoodDrummer))).s_AI_npc_WoodDrummer_command_beeaten(); }
-        else if (npcLabel == "woodgeneral") { ((s_AI_npc_WoodGeneral)someCardGO.GetComponent(typeof(s_AI_npc_WoodGeneral))).s_AI_npc_WoodGeneral_command_beeaten(); }
-        else if (npcLabel == "sabertoothedtiger") { ((s_AI_npc_SaberToothedTiger)someCardGO.GetComponent(typeof(s_AI_npc_SaberToothedTiger))).s_AI_npc_SaberToothedTiger_command_beeaten(); }
-        else if (npcLabel == "froggnome") { ((s_AI_npc_FrogGnome)someCardGO.GetComponent(typeof(s_AI_npc_FrogGnome))).s_AI_npc_FrogGnome_command_beeaten(); }
-        else if (npcLabel == "mushroom") { ((s_AI_npc_MushRoom)someCardGO.GetComponent(typeof(s_AI_npc_MushRoom))).s_AI_npc_MushRoom_command_beeaten(); }
-        else if (npcLabel == "dwarf") { ((s_AI_npc_Dwarf)someCardGO.GetComponent(typeof(s_AI_npc_Dwarf))).s_AI_npc_Dwarf_command_beeaten(); }
-        else if (npcLabel == "pumpkin") { ((s_AI_npc_Pumpkin)someCardGO.GetComponent(typeof(s_AI_npc_Pumpkin))).s_AI_npc_Pumpkin_command_beeaten(); }
+        // The card may be destroyed during the wait. Unity's overloaded equality treats a
+        // destroyed object as null, so such a card is skipped instead of being touched.
+        if (someCardGO != null)
+        {
+            if (npcLabel == "woodsoldier") { ((s_AI_npc_WoodSoldier)someCardGO.GetComponent(typeof(s_AI_npc_WoodSoldier))).s_AI_npc_WoodSoldier_command_beeaten(); }
+            else if (npcLabel == "woodcapral") { ((s_AI_npc_WoodCapral)someCardGO.GetComponent(typeof(s_AI_npc_WoodCapral))).s_AI_npc_WoodCapral_command_beeaten(); }
+            else if (npcLabel == "wooddrummer") { ((s_AI_npc_WoodDrummer)someCardGO.GetComponent(typeof(s_AI_npc_WoodDrummer))).s_AI_npc_WoodDrummer_command_beeaten(); }
+            else if (npcLabel == "woodgeneral") { ((s_AI_npc_WoodGeneral)someCardGO.GetComponent(typeof(s_AI_npc_WoodGeneral))).s_AI_npc_WoodGeneral_command_beeaten(); }
+            else if (npcLabel == "sabertoothedtiger") { ((s_AI_npc_SaberToothedTiger)someCardGO.GetComponent(typeof(s_AI_npc_SaberToothedTiger))).s_AI_npc_SaberToothedTiger_command_beeaten(); }
+            else if (npcLabel == "froggnome") { ((s_AI_npc_FrogGnome)someCardGO.GetComponent(typeof(s_AI_npc_FrogGnome))).s_AI_npc_FrogGnome_command_beeaten(); }
+            else if (npcLabel == "mushroom") { ((s_AI_npc_MushRoom)someCardGO.GetComponent(typeof(s_AI_npc_MushRoom))).s_AI_npc_MushRoom_command_beeaten(); }
+            else if (npcLabel == "dwarf") { ((s_AI_npc_Dwarf)someCardGO.GetComponent(typeof(s_AI_npc_Dwarf))).s_AI_npc_Dwarf_command_beeaten(); }
+            else if (npcLabel == "pumpkin") { ((s_AI_npc_Pumpkin)someCardGO.GetComponent(typeof(s_AI_npc_Pumpkin))).s_AI_npc_Pumpkin_command_beeaten(); }
+        }
     }
     /// <summary>
     /// Expected layout: arr[0] is a boxed float (the slow duration) and arr[1] is the target
